Correcting the payment lines of a saved transaction currently takes two calls: delete every line for the TransId, then create the corrected list. Each call saves on its own, so if the second fails, the transaction is left with no payment lines at all.

Please let a caller hand over a TransId and the complete new list of lines and have the old ones replaced in a single save. The call should report false and change nothing when the TransId is empty, the list is missing or empty, or any line belongs to another transaction. Existing create, delete and update calls must behave as they do today.

The need comes from where the saves sit. DeleteAccountPaymentDetails selects all rows whose TransId text equals the argument, hands them to Deletemuliple and immediately calls _unitOfWork.Save(). The list form of CreatAccountPaymentDetails maps the incoming entities, hands them to InsertMultiple and is followed by its own save. Each is sound alone, but correcting a transaction's lines means running one after the other, and between the two saves the store holds a transaction with no payment lines.

Take TransId "42" with three stored lines, where the user corrects one amount and drops another line, so the new list has two entries. Today the delete commits first and the count goes from three to zero. Then the create commits and it goes from zero to two. If the create throws, because a value is rejected or the connection drops, the count stays at zero. The caller has no way back unless it kept the old lines itself.

The update method does not fill this gap. It fetches one object through GetByID, maps one entity over it and saves. It cannot drop a line the user removed or add one the user typed in, and calling it per line would mean one save per line, which is the same partial-result problem in another shape.

So I want one operation that takes the TransId and the full new list, stages the removal and the insertion on the same unit of work, and saves once. I call it ReplaceAccountPaymentDetails, in line with the other method names. For "42" with two new lines, the removal of three and the insertion of two reach the same Save() call, so the stored count goes from three to two. Whether that save is atomic depends on the unit of work, which probably passes it to the data context as one transaction. That is worth confirming.

I considered letting the existing methods skip their save so that a caller could combine them. I don't like it here. The unit of work is shared, so a caller that forgot the final save would leave pending changes for some unrelated write to commit. Keeping the staging private and the save inside the public method means no caller ever holds half-finished work.

I also considered matching old and new lines by RowId, updating the matches and only deleting or inserting the rest. That touches fewer rows, but it needs a rule for repeated or renumbered RowId values, and nothing here settles one. Removing the whole set and inserting the whole set has a simple meaning: afterwards the transaction holds exactly the list that was passed. The price is that a new line may carry the same key as one being removed in the same save. The data layer probably resolves that, but it has to be checked against the real context before anyone relies on it.

The list needs checking before anything is staged. If the caller passes "42" but one entity carries TransId 43, going ahead would clear transaction 42 and quietly add a line to 43. I return false for the entire call in that case, and the three stored lines of 42 stay. Overwriting the stray TransId would hide what is almost certainly a mistake in the caller, so I prefer to refuse.

The check compares line.TransId.ToString() with the argument, because the row selection already compares TransId as text. Using the same form on both sides means the lines that are removed and the lines that are accepted belong to the same transaction by the same rule. It also means the argument has to be written the way ToString() writes it: "042" does not match a numeric 42, neither in the selection nor in the check.

An empty list is the other case that needs a decision. It could mean that all lines should go, but it could equally be a request that lost its body on the way. Deletion already has its own method with a clear name, so I treat a null or empty list as a refusal and return false. An empty or null TransId is refused for the same reason: there is no transaction to replace. A transaction that has no lines yet is fine. The selection yields nothing to remove and the new lines are simply inserted.

Order matters inside the method. The entities are mapped to rows before the removal is staged, so a mapping error surfaces while the unit of work is still clean. If mapping came second, a failure would leave deletions pending on an object that other calls share, and the next save from anywhere could commit them. A failure in Save() itself still leaves the staged work behind, and the present create and delete probably share that exposure. I leave it alone.

To avoid a second copy of the selection rule, the lookup and the Deletemuliple call move into a private StageRemoval that does not save. DeleteAccountPaymentDetails calls it and keeps its own Save() and its true result, so its outcome is unchanged, including returning false when GetMany gives back null. I keep the repository calls exactly as they are written now, so the same type flows from GetMany to Deletemuliple.

The mapping from entity to row has the same issue. The list create and the update method each build an identical configuration from C13001_AccountPaymentDetailsEntity to DataModel.C13001_AccountPaymentDetails, and the replacement would be the third. I put it in one private CreateRowMapper, with MapToRows on top for lists. A field that one day needs special treatment then gets it in all three writes. A new configuration is still created on every call, so nothing about lifetime changes.

For callers, nothing that works today moves. The controller takes the concrete C13001_AccountPaymentDetailsServices from ConnectionController.Get and calls the delete and the list read with a TransId; both signatures stay, and the new method is reachable through the same concrete type. The service interface lives in its own file and would need a matching member only if someone wants to call this through it. The header comment does need to mention replacement, since it lists which operations select rows by TransId text.

Tests should pin down the outcomes a caller depends on. Replacing three lines of "42" with two leaves exactly those two and calls Save() once. A list containing a line for 43 returns false, saves nothing and leaves 42 untouched. A null list, an empty list and an empty TransId each return false with no repository call. A replacement that reuses an existing RowId should run against a real context, because that is where the key question gets its answer. The existing delete and list create deserve a check too, since both now go through the shared helpers.

@@ -2,10 +2,11 @@
  * Stores and reads account payment detail rows, each carrying a TransId with RowId, account,
  * customer, balance, narration, branch and body serial number, through the unit of work held by
  * UnitOfWorkOBJ. Each write ends in _unitOfWork.Save(), and each read maps DataModel rows into
- * C13001_AccountPaymentDetailsEntity with a mapper configuration created in that call. Deletion
- * and the list read select every row whose TransId text equals the argument, while the ById and
- * update methods reach one row through GetByID. Lookups return null instead of an empty result
- * when nothing is found.
+ * C13001_AccountPaymentDetailsEntity with a mapper configuration created in that call. Deletion,
+ * replacement and the list read select every row whose TransId text equals the argument, while
+ * the ById and update methods reach one row through GetByID. Replacement removes the rows of a
+ * transaction and inserts its new ones under a single save. Lookups return null instead of an
+ * empty result when nothing is found.
  */
 using AutoMapper;
 using DataModel;
@@ -65,13 +66,7 @@
             IEnumerable<C13001_AccountPaymentDetailsEntity> lstAccountLegDetailsEntity = (from orders in lstAccountLedgerDetailsEntity select orders).ToList();
             if (lstAccountLegDetailsEntity.Any())
             {
-                MapperConfiguration config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_AccountPaymentDetailsEntity, DataModel.C13001_AccountPaymentDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var source = iMapper.Map<List<C13001_AccountPaymentDetailsEntity>, List<DataModel.C13001_AccountPaymentDetails>>(lstAccountLegDetailsEntity.ToList());
+                var source = MapToRows(lstAccountLegDetailsEntity.ToList());
 
                 // One InsertMultiple for the batch, committed by a single Save.
                 _unitOfWork.C13001_AccountPaymentDetailsRepository.InsertMultiple(source);
@@ -88,10 +83,8 @@
             // returns a non-null sequence.
             if (TransId != string.Empty)
             {
-                var data = _unitOfWork.C13001_AccountPaymentDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
-                if (data != null )
-                {
-                    _unitOfWork.C13001_AccountPaymentDetailsRepository.Deletemuliple(data);
+                if (StageRemoval(TransId))
+                {
                     _unitOfWork.Save();
                     IsSuccess = true;
                 }
@@ -149,11 +142,7 @@
                 var objDetails = _unitOfWork.C13001_AccountPaymentDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_AccountPaymentDetailsEntity, DataModel.C13001_AccountPaymentDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateRowMapper();
                     // Every property matched by name is copied onto the loaded row, null values
                     // included, so partial entities blank out the fields they leave unset.
                     mapper.Map(AccountPaymentDetailsentity, objDetails);
@@ -164,6 +153,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Use this Method when want to Replace all lines of one transaction 
+        /// </summary>
+        /// <param name="TransId">transaction whose stored lines give way to the new ones</param>
+        /// <param name="lstAccountPaymentDetailsEntity">complete new list of <see cref="C13001_AccountPaymentDetailsEntity"/> objects, each carrying the same TransId</param>
+        /// <returns><see cref="bool"/>, false when the request is refused and nothing is changed</returns>
+        public bool ReplaceAccountPaymentDetails(string TransId, List<C13001_AccountPaymentDetailsEntity> lstAccountPaymentDetailsEntity)
+        {
+            bool result = false;
+            if (CanReplaceLines(TransId, lstAccountPaymentDetailsEntity))
+            {
+                // Mapping comes first, so that an error in it leaves no removal pending on the
+                // shared unit of work.
+                var source = MapToRows(lstAccountPaymentDetailsEntity);
+                if (StageRemoval(TransId))
+                {
+                    // Old rows out and new rows in are committed by the same Save, so the
+                    // transaction is never stored without its lines in between.
+                    _unitOfWork.C13001_AccountPaymentDetailsRepository.InsertMultiple(source);
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
 
         public IEnumerable<C13001_AccountPaymentDetailsEntity> GetAllAccountPaymentDetails()
         {
@@ -180,5 +194,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the given lines may take the place of the stored lines of TransId.
+        /// </summary>
+        private static bool CanReplaceLines(string TransId, List<C13001_AccountPaymentDetailsEntity> lines)
+        {
+            // An empty list is refused as well: removing every line is the job of
+            // DeleteAccountPaymentDetails.
+            if (string.IsNullOrEmpty(TransId) || lines == null || !lines.Any())
+            {
+                return false;
+            }
+            // Same text comparison as StageRemoval, so a line of another transaction can not
+            // slip in.
+            return lines.All(line => line != null && line.TransId.ToString() == TransId);
+        }
+
+        /// <summary>
+        /// Marks every row of the transaction for deletion; the caller has to save.
+        /// </summary>
+        /// <returns>false when the repository returns no sequence at all</returns>
+        private bool StageRemoval(string TransId)
+        {
+            var data = _unitOfWork.C13001_AccountPaymentDetailsRepository.GetMany(p => p.TransId.ToString() == TransId);
+            if (data == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_AccountPaymentDetailsRepository.Deletemuliple(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Mapper from entity to DataModel row, used by the list create, update and replace.
+        /// </summary>
+        private static IMapper CreateRowMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_AccountPaymentDetailsEntity, DataModel.C13001_AccountPaymentDetails>();
+            });
+            return config.CreateMapper();
+        }
+
+        private static List<DataModel.C13001_AccountPaymentDetails> MapToRows(List<C13001_AccountPaymentDetailsEntity> lines)
+        {
+            return CreateRowMapper().Map<List<C13001_AccountPaymentDetailsEntity>, List<DataModel.C13001_AccountPaymentDetails>>(lines);
+        }
     }
 }
